The seed data of CommonRulesTests is hard to read and awkward to extend. All rows sit in one block of SQL spliced together with project Guids, with the same creation date and flags spelled out in row after row, so it takes column counting to see how one position differs from the next. The query tests also turn the project Guid from text again in every call and repeat the same ID sorting. Make the seed and the ID checks show only what matters, with the same seeded data and every existing check kept as strict as today.

The constructor builds three INSERT statements in one verbatim string and breaks out of it seven times to splice in Active or Closed. The date 2024-01-01 appears seven times, once per project and once per position. What the tests really depend on, namely who holds which position in which discipline and project, is buried in tuples such as 2, 4, 2, whose meaning comes from a column list a line or two above.

The comment above the seed says in prose what the SQL fails to show: user 2 holds position 4 in both projects and position 7 in the active one, and user 4 has no discipline. I want the rows to be readable enough to check against that comment directly. Adding one more position today means copying a tuple, splicing a Guid correctly and repeating a date that no one cares about.

The second repetition is in the queries. Active is a string constant, so each of the three GetUsersByRoles calls wraps it in new Guid(Active). The Guid is the natural type here, since the queries need it and the SQL only needs its text. If I hold both projects as static readonly Guid fields, the wrapping goes away and string interpolation produces the text for the seed. The default format of a Guid is the hyphenated form without braces, and these two values contain only digits, so Active still reaches the database as 11111111-0000-0000-0000-000000000001. There is no change of case to worry about either.

For the rows I choose three small methods, one each for a user, a project and a position, that return a complete INSERT statement. Keeping the column list right next to the values is the point: a helper that returned only the tuple would leave the columns elsewhere, and one would have to count across two places again. The cost is that the column list is repeated in the resulting SQL, once per row, but it is written only once in the source.

I do not let each method call database.Sql itself. The present code hands over one text with several statements separated by semicolons, and I would rather keep that arrangement than depend on how repeated calls behave. The constructor therefore joins the statements with string.Concat and passes them in a single call. Users come first, then projects, then positions, and the rows keep their order within each table. If a table numbers its own rows, the numbering should come out as it does now.

Take one ordinary position. Today the tuple for user 3 ends up as the active Guid followed by 3, 4, 3 and the date. With InsertPosition(Active, userId: 3, positionId: 4, disciplineId: 3) the VALUES part holds exactly the same five values in the same order. The only difference is that it has its own INSERT INTO TProjectPosition in front instead of sharing one with its neighbours. Named arguments matter here, because three integers in a row are just as easy to mix up in a method call as in a tuple.

The edge case is user 4, whose discipline is NULL. The parameter has to be a nullable int, and interpolating a null directly would give an empty string and so a gap between two commas, which is invalid SQL. The method therefore picks the word NULL when there is no value, and the row again reads 4, 4, NULL before the date. I do this in a local variable ahead of the interpolated text, since quotes inside a verbatim interpolated string are hard to read and may not suit every compiler.

Project rows carry two flags that differ and two that are always 0. IsActive and IsTender become bool parameters and are written as 1 or 0, so project 10 still yields 1, 1, 0, 0 and project 11 yields 0, 0, 0, 0. The user method fixes the last name Expert, Enable 1 and NoMandateTimesheet 0, which all three users share, and takes the login without its domain prefix. The backslash in that prefix is safe because the string stays verbatim.

On the checking side, two assertions select IDs and sort them before comparing, while the discipline check compares a single ID unsorted. I put the sorting into one AssertIds method that takes the expected IDs first, as xUnit does. For position 4 without a discipline argument, a result of 4, 2, 3 is sorted to 2, 3, 4 and passes, as now; a result of 2, 3 fails, as now. For position 4 with discipline 2 the expected list has one element, so sorting cannot hide anything: an extra user still makes the lengths differ.

I considered wrapping GetUsersByRoles itself in a helper as well. That would blur the difference between giving a discipline and leaving it out, which is exactly what the first two checks compare. The calls stay visible in the test, with the third argument present in one and absent in the other. The check that position 7 with discipline 3 gives nobody keeps Assert.Empty, because that says more than comparing with an empty array. Its only change is the Guid argument.

I also leave the manager as a local in each test. Moving it to a field would shorten the code by a line or so, but it would then be created for tests that may not need it, and as a field initializer it would even come before the seeding. That is a change in behaviour for very little gain.

The comment on the two projects has to be corrected along the way, since it claims that both Guids serve as query arguments, while the user queries here only ask about Active. AssertIds needs System.Collections.Generic for its parameter types. No new test is required: the existing ones pin down the seed, because a wrong flag, discipline or project in a row would probably surface in the ID lists they compare. It is still worth running the whole class once afterwards, mainly to confirm that the database accepts the greater number of statements in one call.

@@ -7,6 +7,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cyrovio.Common.BusinessLayer;
@@ -21,10 +22,14 @@
     public class CommonRulesTests : IDisposable
     {
         /// <summary>
-        /// The two project Guids are used both in the seed SQL and as query arguments.
+        /// The two seeded projects. The user queries ask about the active one.
         /// </summary>
-        private const string Active = "11111111-0000-0000-0000-000000000001";
-        private const string Closed = "11111111-0000-0000-0000-000000000002";
+        private static readonly Guid Active = new Guid("11111111-0000-0000-0000-000000000001");
+        private static readonly Guid Closed = new Guid("11111111-0000-0000-0000-000000000002");
+        /// <summary>
+        /// Every seeded project and position carries this date; no test depends on it.
+        /// </summary>
+        private const string CreationDate = "2024-01-01";
         private readonly TestDatabase database = new TestDatabase();
 
         public CommonRulesTests()
@@ -32,17 +37,53 @@
             // User 2 holds position 4 with discipline 2 in both projects and position 7 in the
             // active one, user 3 holds position 4 with discipline 3, and user 4 holds position 4
             // with no discipline.
-            database.Sql(@"
-INSERT INTO t100SecurityUsers (UserID, UserName, FirstName, LastName, Enable, NoMandateTimesheet) VALUES
- (2, 'CORP-DOMAIN\mech', 'Mech', 'Expert', 1, 0), (3, 'CORP-DOMAIN\elec', 'Elec', 'Expert', 1, 0), (4, 'CORP-DOMAIN\any', 'Any', 'Expert', 1, 0);
-INSERT INTO t400ProjectsWBSManagement (ID, ProjectID, ProjectName, IsActive, IsTender, IsFeasibility, InPMISSystem, CreationDate) VALUES
- (10, '" + Active + @"', 'Active', 1, 1, 0, 0, '2024-01-01'), (11, '" + Closed + @"', 'Closed', 0, 0, 0, 0, '2024-01-01');
-INSERT INTO TProjectPosition (ProjectID, UserID, PositionID, DisciplineID, CreationDate) VALUES
- ('" + Active + @"', 2, 4, 2, '2024-01-01'), ('" + Active + @"', 3, 4, 3, '2024-01-01'), ('" + Active + @"', 4, 4, NULL, '2024-01-01'),
- ('" + Active + @"', 2, 7, 2, '2024-01-01'), ('" + Closed + @"', 2, 4, 2, '2024-01-01');");
+            database.Sql(string.Concat(
+                InsertUser(2, "mech", "Mech"),
+                InsertUser(3, "elec", "Elec"),
+                InsertUser(4, "any", "Any"),
+                InsertProject(10, Active, "Active", isActive: true, isTender: true),
+                InsertProject(11, Closed, "Closed", isActive: false, isTender: false),
+                InsertPosition(Active, userId: 2, positionId: 4, disciplineId: 2),
+                InsertPosition(Active, userId: 3, positionId: 4, disciplineId: 3),
+                InsertPosition(Active, userId: 4, positionId: 4, disciplineId: null),
+                InsertPosition(Active, userId: 2, positionId: 7, disciplineId: 2),
+                InsertPosition(Closed, userId: 2, positionId: 4, disciplineId: 2)));
         }
 
         public void Dispose() => database.Dispose();
+
+        /// <summary>
+        /// Gives the INSERT statement of one enabled user. All users share the last name Expert.
+        /// </summary>
+        private static string InsertUser(int id, string login, string firstName) => $@"
+INSERT INTO t100SecurityUsers (UserID, UserName, FirstName, LastName, Enable, NoMandateTimesheet) VALUES
+ ({id}, 'CORP-DOMAIN\{login}', '{firstName}', 'Expert', 1, 0);";
+
+        /// <summary>
+        /// Gives the INSERT statement of one project.
+        /// </summary>
+        private static string InsertProject(int id, Guid projectId, string name, bool isActive, bool isTender) => $@"
+INSERT INTO t400ProjectsWBSManagement (ID, ProjectID, ProjectName, IsActive, IsTender, IsFeasibility, InPMISSystem, CreationDate) VALUES
+ ({id}, '{projectId}', '{name}', {(isActive ? 1 : 0)}, {(isTender ? 1 : 0)}, 0, 0, '{CreationDate}');";
+
+        /// <summary>
+        /// Gives the INSERT statement of one position that a user holds in a project. A null
+        /// discipline is stored as NULL.
+        /// </summary>
+        private static string InsertPosition(Guid projectId, int userId, int positionId, int? disciplineId)
+        {
+            var discipline = disciplineId.HasValue ? disciplineId.ToString() : "NULL";
+            return $@"
+INSERT INTO TProjectPosition (ProjectID, UserID, PositionID, DisciplineID, CreationDate) VALUES
+ ('{projectId}', {userId}, {positionId}, {discipline}, '{CreationDate}');";
+        }
+
+        /// <summary>
+        /// Compares IDs regardless of the order in which the query returned them. The expected IDs
+        /// are given in ascending order.
+        /// </summary>
+        private static void AssertIds(IEnumerable<int> expected, IEnumerable<int> actual) =>
+            Assert.Equal(expected, actual.OrderBy(id => id));
 
         [Fact]
         public void UsersOfAProjectPositionAreFilteredByDiscipline()
@@ -51,9 +92,9 @@
             // Position 4 with discipline 2 gives only user 2, leaving out the discipline argument
             // gives all three including user 4, and position 7 with discipline 3 gives nobody
             // because user 2's position 7 is in discipline 2.
-            Assert.Equal(new[] { 2 }, manager.GetUsersByRoles(new Guid(Active), 4, 2).Select(u => u.ID));
-            Assert.Equal(new[] { 2, 3, 4 }, manager.GetUsersByRoles(new Guid(Active), 4).Select(u => u.ID).OrderBy(i => i));
-            Assert.Empty(manager.GetUsersByRoles(new Guid(Active), 7, 3));
+            AssertIds(new[] { 2 }, manager.GetUsersByRoles(Active, 4, 2).Select(u => u.ID));
+            AssertIds(new[] { 2, 3, 4 }, manager.GetUsersByRoles(Active, 4).Select(u => u.ID));
+            Assert.Empty(manager.GetUsersByRoles(Active, 7, 3));
         }
 
         [Fact]
@@ -68,7 +109,7 @@
             // Both of user 2's roles in project 10 carry discipline 2, which is reported by the
             // name Mechanical.
             Assert.Equal(new[] { "4 Mechanical", "7 Mechanical" }, project.Roles.Select(r => r.PositionID + " " + r.DisciplineName).OrderBy(s => s));
-            Assert.Equal(new[] { 10, 11 }, manager.GetAllProjects(2).Select(p => p.ID).OrderBy(i => i));
+            AssertIds(new[] { 10, 11 }, manager.GetAllProjects(2).Select(p => p.ID));
             Assert.Empty(manager.GetProjects(1));
         }
 
